When the aid answers an audio status read with more than one status byte, only the first byte reaches the caller. The rest are consumed with the block and lost: they are neither in the result nor in the remaining bytes. Client code therefore cannot tell that the aid sent more, let alone inspect it.

Please make it possible to get the flags together with the raw status bytes that follow them, both when sending the command and when parsing a reply already in hand. The existing flags-only command and DecodeResponse must keep behaving as they do now.

DecodeResponse treats a reply as a length field followed by that many payload bytes. The block is one byte longer than the length field says, because the length field itself counts, and remainingBytes is whatever comes after the block. The return value is a cast of data[1] to AudioStatusFlags. Nothing else from the payload leaves the method, and the comment above the return says so openly: further payload bytes are consumed but ignored.

A concrete reply shows the loss. Take 03 05 0A 0B 90. The length field is 3, so the block is 4 bytes, the flags are 0x05, and remainingBytes holds only 90. The bytes 0A 0B belong to the status answer, yet they appear in neither output. A caller who compares the input with remainingBytes could work out that something was skipped, but the command built by CreateCommand gives its user only the flags, so there the information is simply gone.

The tempting small fix is to stop skipping the extra payload and let it fall through into remainingBytes. That would be wrong. The length field says those bytes are part of this block, and whoever consumes remainingBytes expects to start at the next item. With the reply above they would start reading at 0A instead of 90. The framing is right as it stands; what is missing is a richer result.

Changing the return type of DecodeResponse or CreateCommand is also out, since both hand out AudioStatusFlags and existing code relies on that. So I want a second pair beside them: CreateDetailedCommand for sending, and DecodeDetailedResponse for a reply that is already in hand. Both yield a small value, DetailedStatus, with Flags and AdditionalBytes. I leave the additional bytes raw, because nothing here says what they mean and inventing names for their bits would be guesswork.

To avoid two parsers that can drift apart, the existing parsing body becomes DecodeDetailedResponse, and DecodeResponse calls it and returns Flags. The parameter keeps the name responseFromAid, so exceptions that use nameof on it still report the same parameter. I give the detailed decoder its own name rather than making it an overload: two methods with the same parameter list cannot differ by return type alone, and a distinct name keeps the method group passed to each command unambiguous.

For the same input, 03 05 0A 0B 90, the detailed decoder gives Flags 0x05, AdditionalBytes 0A 0B and remainingBytes 90, while DecodeResponse still gives 0x05 and 90. For the short reply 01 05, the length is 1 and the block is 2 bytes, so AdditionalBytes is an empty list and remainingBytes is empty too. An empty list is a better answer than null here, since callers can read Count without a special case. Only a default DetailedStatus that never went through the decoder would carry null, and the constructor is internal, so other assemblies cannot build a filled one by hand.

The size of the extra part is responseSize - 1, and its start is the end of the block minus that size, which always lands on the third byte of the reply. The segment may begin in the middle of a larger array, so the copy has to add responseFromAid.Offset; the list view used for data[1] does that by itself, but Array.Copy works on the underlying array. A length field of zero would make the size negative, so it matters that such a reply is refused before this point. The validation ahead of the block size probably does that already, and it stays in the shared body, but a test should hold it in place.

I copy the additional bytes instead of returning a segment over the input. The result of a command is likely to outlive the buffer the reply arrived in, and a view into a reused buffer would change under the caller. The price is a small array on every decode, including the flags-only path. The length field is a single byte, so the copy can never exceed 254 bytes, and I prefer that cost to a second parsing path.

CreateDetailedCommand sends the same request as the flags-only command, so it takes its bytes from GetSubCommandBytes, uses the ProgrammingAndRealTime service type and requires the programming lock. Only the decoder differs. The aid should see no difference between the two, which also means the choice of command cannot influence how many status bytes it returns.

Both protocol classes construct this factory without arguments, and that keeps compiling because no constructor changes. The new method is not part of IAudioReadStatusCommandFactory, so code that holds the factory only through that interface needs the concrete type to reach it. Extending the interface would oblige every other implementer to follow, so I keep it out of this step. The static decoder needs no instance at all.

Tests should pin the two replies above through both decoders, and one with a nonzero segment offset, where forgetting the offset would pick the wrong bytes. Overwriting the source array after decoding should leave AdditionalBytes untouched. A reply such as 03 05 0A, whose length promises a 4-byte block while only 3 bytes are there, should fail the same way through either method. The header comment and the worked example next to the block size also have to mention the extra bytes, otherwise they would describe only half of what the code returns.

@@ -3,7 +3,8 @@
  * audio factories shown, it sends the command on the combined ProgrammingAndRealTime service type,
  * while still requiring the programming lock. DecodeResponse is public and static, so a reply can
  * be parsed without a factory instance. It validates the length-prefixed block, returns the
- * trailing bytes, and casts the single status byte.
+ * trailing bytes, and casts the first status byte. The detailed variants share the same request and
+ * parsing, but also hand back the status bytes that follow the first one.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.Audio
 {
@@ -36,6 +37,23 @@
         public override Int32 CapabilityBitIndex { get; } = 2;
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.Audio;
 
+        /********************************************** Nested Types **********************************************/
+
+        /// <summary>
+        /// The flags of a status reply together with the raw status bytes that follow them.
+        /// </summary>
+        public readonly struct DetailedStatus
+        {
+            internal DetailedStatus(AudioStatusFlags flags, IReadOnlyList<Byte> additionalBytes)
+            {
+                Flags = flags;
+                AdditionalBytes = additionalBytes;
+            }
+
+            public AudioStatusFlags Flags { get; }
+            public IReadOnlyList<Byte> AdditionalBytes { get; }
+        }
+
         /**************************************************** API *************************************************/
 
         public IPiccoloCommand<AudioStatusFlags> CreateCommand()
@@ -54,10 +72,34 @@
             return command;
         }
 
+        /// <summary>
+        /// Sends the same request as <see cref="CreateCommand"/>, but keeps every status byte.
+        /// </summary>
+        public IPiccoloCommand<DetailedStatus> CreateDetailedCommand()
+        {
+            return
+                new ExtendedPacketizationPiccoloCommand<DetailedStatus>
+                (
+                    PiccoloServiceType.ProgrammingAndRealTime,
+                    GetSubCommandBytes(),
+                    isProgrammingLockRequired: true,
+                    DecodeDetailedResponse
+                );
+        }
+
         /*********************************************** Helpers ***********************************************/
 
-        public static AudioStatusFlags DecodeResponse(ArraySegment<Byte>  responseFromAid,
-                                               out ArraySegment<Byte> remainingBytes)
+        public static AudioStatusFlags DecodeResponse(ArraySegment<Byte>     responseFromAid,
+                                                      out ArraySegment<Byte> remainingBytes)
+        {
+            return DecodeDetailedResponse(responseFromAid, out remainingBytes).Flags;
+        }
+
+        /// <summary>
+        /// Decodes a status reply without dropping the status bytes after the first one.
+        /// </summary>
+        public static DetailedStatus DecodeDetailedResponse(ArraySegment<Byte>     responseFromAid,
+                                                            out ArraySegment<Byte> remainingBytes)
         {
             // The list view indexes from the segment's offset, so data[0] is the length field of
             // this reply.
@@ -76,7 +118,8 @@
             }
 
             // For example, a reply 01 05 has size 1, a block of 2 bytes and status 0x05; a third
-            // byte, if present, is left in remainingBytes.
+            // byte, if present, is left in remainingBytes. A reply 03 05 0A 0B has size 3, a block
+            // of 4 bytes, status 0x05 and the additional bytes 0A 0B.
             var responseBlockSize = responseSize + 1;
 
             // Rejects a length field that promises more bytes than the segment contains.
@@ -93,9 +136,19 @@
             // The consumed block is skipped so the caller receives only what follows it.
             remainingBytes = responseFromAid.Skip(responseBlockSize);
 
-            // Only the first payload byte is used; any further payload bytes inside the block are
-            // consumed but ignored.
-            return (AudioStatusFlags) data[1];
+            // The first payload byte holds the flags. Any further payload bytes inside the block are
+            // copied, so the result does not change if the receive buffer is reused.
+            var additionalBytes = new Byte[responseSize - 1];
+            Array.Copy
+            (
+                responseFromAid.Array,
+                responseFromAid.Offset + responseBlockSize - additionalBytes.Length,
+                additionalBytes,
+                0,
+                additionalBytes.Length
+            );
+
+            return new DetailedStatus((AudioStatusFlags) data[1], additionalBytes);
         }
     }
 }
